Every run of the view model tests leaves new Guid-named folders in the system temp folder: the saved grid file, the batch file and the default-file folder are never removed. The default-file test also points XDG_CONFIG_HOME at its own temporary folder and leaves the variable set. Any later code in the same process that reads the ApplicationData folder then lands in that folder. Each test should clean up the temporary folders it made and restore XDG_CONFIG_HOME, so that repeated runs leave no trace.

Today the helper `TempFile` is a static method. Each call creates a fresh Guid-named folder under `Path.GetTempPath()` and returns a file path inside it. Nothing records these folders and nothing deletes them. The comment above its body says each call gets its own folder so tests never share files, and that part is good. The cost is that the folders pile up.

Counting the callers in the test bodies, `SaveAndLoadBackOrFailUntouched` calls it once, `BatchFileRunsConfigureMosaicForEachGrid` once, and `DefaultFileIsWrittenOnClosingAndReadAtStart` once. So today one run of the class leaves three new folders in temp, and ten runs leave thirty. The default-file folder also holds whatever the view model writes as its default file, probably in a subfolder it creates itself.

The second weakness sits in `DefaultFileIsWrittenOnClosingAndReadAtStart`. It calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(TempFile("x")))` and never puts the old value back. The variable lives for the whole process, not for one test. Later code in the same run that asks for the ApplicationData folder on Unix is silently redirected into that test's temporary folder. Once I add cleanup this gets worse, because the variable would then point at a folder that no longer exists. Cleaning up the folders and restoring the variable belong together.

xUnit already offers the hook I need. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or failed. So I make `ViewModelTests` implement `IDisposable`, which means adding `using System.Collections.Generic;` for the list. The constructor reads the current value of the variable into a readonly field, `savedConfigHome`. `Dispose` first writes that value back, then deletes every recorded folder recursively.

For the restore, `Environment.SetEnvironmentVariable(name, null)` removes the variable. So when XDG_CONFIG_HOME was unset before the test, restoring null unsets it again, which is exactly the earlier state. No special case is needed.

To record the folders, `TempFile` becomes an instance method and adds its folder to a readonly `List<string>`. Every call site is already inside an instance test method, so dropping `static` breaks nothing. `TwoGrids` stays static because it never touches the file system.

I also split out a `TempDir` helper that creates and records the folder. `TempFile` then becomes a thin wrapper around it. The default-file test really wants a folder and not a file: today it asks for a file named "x" and strips the name off again with `Path.GetDirectoryName`. With `TempDir` it can pass the folder directly. The resulting path is the same kind of fresh folder as before, so the test's behaviour does not change.

I pull the variable name into a constant, `ConfigHomeVariable`. The constructor, `Dispose` and the default-file test then all name the same variable, and a typo cannot make the restore miss the one the test changed.

Cleanup must never turn a passing test into a failing one. `Directory.Delete` can throw `IOException` if a file is still open, for example if the view model left a handle open. It can throw `UnauthorizedAccessException` if a file is read-only on some platform. I catch both and move on. A leftover folder in temp is a far smaller harm than a red test that has nothing to do with the view model. I check `Directory.Exists` first, so a folder that a test already removed does not throw. At the end I clear the list, so a second `Dispose` call does nothing.

I considered a class fixture (`IClassFixture`) that would share one temp root across all tests of the class and delete it once at the end. I decided against it. It would weaken the current guarantee that no two tests ever share a folder. It would also leave XDG_CONFIG_HOME changed between tests of the class. Per-test cleanup keeps the existing isolation and fixes both problems at the same point.

I also considered deleting inside each test with try/finally. That would spread the same boilerplate over three tests, and every future test would have to remember it. A single `Dispose` covers every test that goes through `TempDir`, including tests added later.

Parallelism: xUnit runs the tests of one class one after another, so restoring the variable per test is safe within this class. Another test class running in parallel could still see the changed value while the default-file test is running. That was true before too, and this change only shortens the window to the test's own duration.

Comments have to stay true. The comment in the default-file test says the default file lands in a fresh temporary folder; I extend it to say that the folder is removed and the variable is restored after the test. The doc comment on `TempFile` gains a note that the folder is deleted after the test. The class gets a remarks block explaining why it is disposable.

As for pinning this down, the checks that matter stay as they are. None of the existing assertions are loosened, and all of them still run against fresh folders. The new guarantee is on the fixture itself. After a run of the class, no new Guid folders from these tests remain in temp (three fewer per run than today), and XDG_CONFIG_HOME has the value it had before the run. Both are easy to check by hand after a run, and neither changes any outcome of the view model tests.

@@ -1,5 +1,6 @@
 namespace ConfigureMosaicVM.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Xunit;
@@ -7,15 +8,69 @@
 	/// <summary>
 	/// Tests of the ViewModel as MainWindow calls it.
 	/// </summary>
-	public class ViewModelTests {
-		/// <summary>
-		/// Returns a new file name in a new temporary folder.
-		/// </summary>
-		private static string TempFile(string name) {
+	/// <remarks>
+	/// xUnit builds a new instance for each test and disposes it afterwards, so every test
+	/// removes its own temporary folders and restores XDG_CONFIG_HOME.
+	/// </remarks>
+	public class ViewModelTests : IDisposable {
+		/// <summary>
+		/// Name of the variable that .NET reads the ApplicationData folder from on Unix.
+		/// </summary>
+		private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+		/// <summary>
+		/// Temporary folders created by this test, deleted on Dispose.
+		/// </summary>
+		private readonly List<string> tempDirs = new List<string>();
+
+		/// <summary>
+		/// Value of XDG_CONFIG_HOME before the test, put back on Dispose.
+		/// </summary>
+		private readonly string savedConfigHome;
+
+		/// <summary>
+		/// Remembers XDG_CONFIG_HOME so that a test may change it.
+		/// </summary>
+		public ViewModelTests() {
+			savedConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+		}
+
+		/// <summary>
+		/// Puts XDG_CONFIG_HOME back and deletes the temporary folders of the test.
+		/// </summary>
+		public void Dispose() {
+			// A null value removes the variable again if it was not set before the test.
+			Environment.SetEnvironmentVariable(ConfigHomeVariable, savedConfigHome);
+			foreach (string dir in tempDirs) {
+				// A file still held open must not turn a passed test into a failed one, so the
+				// folder is then left behind.
+				try {
+					if (Directory.Exists(dir)) {
+						Directory.Delete(dir, true);
+					}
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+			tempDirs.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new temporary folder that is deleted after the test.
+		/// </summary>
+		private string TempDir() {
 			// Each call gets its own Guid-named folder, so tests never share or overwrite files.
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
-			return Path.Combine(dir, name);
+			tempDirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Returns a new file name in a new temporary folder that is deleted after the test.
+		/// </summary>
+		private string TempFile(string name) {
+			return Path.Combine(TempDir(), name);
 		}
 
 		/// <summary>
@@ -90,8 +145,9 @@
 		[Fact]
 		public void DefaultFileIsWrittenOnClosingAndReadAtStart() {
 			// On Unix, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so the default
-			// file lands in a fresh temporary folder.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(TempFile("x")));
+			// file lands in a fresh temporary folder. Dispose deletes that folder and puts the
+			// variable back.
+			Environment.SetEnvironmentVariable(ConfigHomeVariable, TempDir());
 			ViewModel first = new ViewModel();
 			// On first start there is no default file yet, so loading succeeds and the list stays
 			// empty.
